In the agitator updateable, the translation between a slot and its two module parameters is spelled out twice: once when the slots are built and again, with its own copies of the parameter names, just before saving. The cover plate parameter name is likewise repeated as a literal in three places. If one copy changes and another does not, slots could be read from one parameter and saved to another. Please bring each of these together so there is one obvious place to look. Parameter names, registration, order of access and saved values must stay exactly as they are.

The initialization loop does two jobs at once. For each position it registers the vial type parameter and the reserved parameter, and then it also works out the slot's contents from the data object: it fetches the vial type parameter, reads the reserved flag, and turns a reference into a `ModuleReference` or into null. The last part is squeezed into one very long `slots.Add` line with a nested conditional, which is the hardest line in the method to read.

The save step is the mirror image. For every slot it takes the position, derives the same two names into the same two locals, and assigns the flag and the vial type through the indexer. Nothing ties it to the reading code except that both happen to call the same name helpers. Anyone adding a third value per slot has to find both loops and keep them in step. `CoverPlateType` has a smaller form of the same problem: its name is a string literal in the registration, in the getter and in the setter, and a typo in any one of them would compile.

I want one method that builds a slot from the module and one that puts a slot back, sitting next to each other below the name helpers. `ReadSlot` takes a position and returns the slot; `WriteSlot` takes a slot and assigns its two parameters. Initialization then only registers names and adds what `ReadSlot` returns, and `BeforeSave` only walks the slots. The cover plate name becomes a private constant, `CoverPlateTypeParameterName`, used in all three spots, so the compiler catches a misspelling.

One alternative is to move the reading and writing into the slot class itself. I decide against it, because the slot would then need the data object and the updateable's indexer, while today it is handed plain values. Another is to fold registration into `ReadSlot`, since it uses the same names. That would make a method that sounds like a read change the set of registered parameters, so registration stays visible in the loop, ahead of the read, as the comment above it requires.

The order of access deserves care, because a missing parameter probably throws and the first failing lookup decides which error a caller gets. Today both names are registered, then the vial type parameter is fetched, then the reserved value is read, and only then is the vial type's value examined. `ReadSlot` keeps that sequence by holding the parameter object first, reading the flag second, and resolving the reference last. `WriteSlot` likewise assigns the reserved flag before the vial type, as the save loop does now.

Take position 1 with a reserved value of true and no vial type reference. At present the loop registers `Pos1VialType` and `Pos1Reserved` and adds a slot with position 1, true and null. With the new code the same two names are registered in the same order, and `ReadSlot(1)` returns a slot with those same three values. If a caller then sets `Reserved` to false, saving assigns false to `Pos1Reserved` and null to `Pos1VialType`, both before and after. Where a reference does exist, its `Address` goes to `ModuleReference.FromAddress` in either version.

The comments have to follow the code. The remark about adding slots in position order belongs with the `slots.Add` call and stays there. The remark that a missing reference gives a slot without a vial type describes the conversion, so it moves into `ReadSlot`. The comment in `BeforeSave` about edits living in the slot objects until saving remains true as it stands. Nothing public changes its name, type or behaviour: the constant and both methods are private, so callers should notice nothing.

A test should pin down the round trip. Given a module with one position that has a vial type and one that has none, the slots should carry the right flags and references, and after changing both values on a slot, saving should leave them under that position's own two names. A second check should set `CoverPlateType` and read it back, including null. Such tests probably need a stand-in module with the agitator definition, which I still have to check for.

@@ -36,24 +36,21 @@
 
             // Parameters must be registered before they can be read or written through the
             // indexer.
-            RegisterWritableParameter("CoverPlateType");
+            RegisterWritableParameter(CoverPlateTypeParameterName);
 
             // Slot positions run from 1 to MaxIndex inclusive; the parameter names use the same
             // 1-based numbers, for example Pos1VialType.
             for (int i = 1; i <= MaxIndex; i++)
             {
-                var vialTypePropertyName = GetVialTypeParameterName(i);
-                RegisterWritableParameter(vialTypePropertyName);
+                RegisterWritableParameter(GetVialTypeParameterName(i));
+                RegisterWritableParameter(GetReservedParameterName(i));
 
-                var reservedPropertyName = GetReservedParameterName(i);
-                RegisterWritableParameter(reservedPropertyName);
-                
-                var vialTypeParameter = module.DataObject.GetParameter<MachineObjectReference>(vialTypePropertyName);
-                // Slots are added in position order, so the indexer can use position - 1. A vial
-                // type with no reference value gives a slot without a vial type.
-                slots.Add(new AgitatorUpdateableSlot(i, module.DataObject.GetParameter<bool>(reservedPropertyName).Value, vialTypeParameter.Value == null ? null : ModuleReference.FromAddress(vialTypeParameter.Value.Address)));
+                // Slots are added in position order, so the indexer can use position - 1.
+                slots.Add(ReadSlot(i));
             }
         }
+
+        const string CoverPlateTypeParameterName = "CoverPlateType";
 
         /// <summary>
         /// Gets or sets the cover plate type.
@@ -62,11 +59,11 @@
         {
             get
             {
-                return (int?)this["CoverPlateType"];
+                return (int?)this[CoverPlateTypeParameterName];
             }
             set
             {
-                this["CoverPlateType"] = value;
+                this[CoverPlateTypeParameterName] = value;
             }
         }
 
@@ -114,6 +111,28 @@
         }
 
         /// <summary>
+        /// Creates the slot for a position from the module's current parameter values.
+        /// </summary>
+        AgitatorUpdateableSlot ReadSlot(int position)
+        {
+            var vialTypeParameter = module.DataObject.GetParameter<MachineObjectReference>(GetVialTypeParameterName(position));
+            var reserved = module.DataObject.GetParameter<bool>(GetReservedParameterName(position)).Value;
+            // A vial type with no reference value gives a slot without a vial type.
+            var vialType = vialTypeParameter.Value == null ? null : ModuleReference.FromAddress(vialTypeParameter.Value.Address);
+
+            return new AgitatorUpdateableSlot(position, reserved, vialType);
+        }
+
+        /// <summary>
+        /// Copies a slot into the registered parameters; the counterpart of <see cref="ReadSlot"/>.
+        /// </summary>
+        void WriteSlot(AgitatorUpdateableSlot slot)
+        {
+            this[GetReservedParameterName(slot.Position)] = slot.Reserved;
+            this[GetVialTypeParameterName(slot.Position)] = slot.VialType;
+        }
+
+        /// <summary>
         /// Reserved values for VialTypes etc.
         /// </summary>
         protected override void BeforeSave()
@@ -122,12 +141,7 @@
             // into the registered parameters so that they get saved.
             foreach (var row in slots)
             {
-                var i = row.Position;
-                var vialTypePropertyName = GetVialTypeParameterName(i);
-                var reservedPropertyName = GetReservedParameterName(i);
-
-                this[reservedPropertyName] = row.Reserved;
-                this[vialTypePropertyName] = row.VialType;
+                WriteSlot(row);
             }
         }
 
